A string property code of 0, which is also what an unset value holds, matches no member of StringPropertyUpdateType and prints as a bare "0". The int codes already name that case. Zero should mean "no property" under the same name in both sets, with existing codes unchanged and the comments on shared codes accurate.

IntPropertyUpdateType starts with None = 0, so an int property value that nobody has filled in still lands on a real member. StringPropertyUpdateType starts at nickName = 1 and has nothing at 0. In C# the default of any enum is 0 whether or not a member has that value, so a fresh StringPropertyUpdateType field holds something the type does not describe. The same happens when a code is cast: PlayerManager turns change.index into this enum and compares it with nickName, and a cast never checks that the number is defined.

The gap shows with 0 as input. Today default(StringPropertyUpdateType).ToString() gives "0", Enum.IsDefined gives false, and parsing "None" throws. With None = 0 in place these give "None", true and the zero member. For input 1 nothing moves: it is nickName before and after. A comparison of a zero code with nickName is false both ways, so that branch keeps its result.

I reuse the name None because the int enum already has it, and a second word for the same idea would only invite mistakes. Moving nickName to 0 would also fill the hole, but the numbers come in as change indexes and probably match what the server sends, so no existing code may shift. Checking for 0 at each cast would repeat the rule at every caller and still leave the default value nameless.

The comments have to follow. The one on the string enum says the sets overlap at 1, which stops being the full story once 0 is shared, and the int enum's summary talks of keeping the sets apart without mentioning any shared code. Both should say that 0 and 1 are shared on purpose, and each None deserves a short note. A test should pin that the default string type equals None, that None is 0 in both enums, and that nickName, jpush_tag and guild_name remain 1, 64 and 62.

@@ -3,10 +3,12 @@
 public class PlayerProperty{
     /// <summary>
     /// Codes are explicit and skip 2, 59, 62, 64 and 66. 62 and 64 are used by
-    /// StringPropertyUpdateType, so a new int code should avoid them to keep the two sets apart.
+    /// StringPropertyUpdateType, so a new int code should avoid them. Only 0 (no property) and
+    /// 1 (the nickname) are shared by the two enums, with the same meaning in both.
     /// </summary>
     public enum IntPropertyUpdateType
     {
+        /** 无属性,默认值 **/
         None = 0,
         /** 角色昵称 ***/
         nick_name = 1,
@@ -154,10 +156,13 @@
         _LastNotUse,
     }
     /// <summary>
-    /// Code 1 means the nickname in both enums, so the code sets overlap there.
+    /// Code 0 means no property and code 1 means the nickname in both enums, so the code sets
+    /// overlap there. A value that was never set is None.
     /// </summary>
     public enum StringPropertyUpdateType
     {
+        /** 无属性,默认值 **/
+        None = 0,
         nickName = 1,
         jpush_tag = 64,
         guild_name = 62
